Two kinds of vehicle in this component treat "not known yet" and "zero" as the same thing, and both misbehave because of it. A tunnel car whose starting local position is the origin is never put back there: each later Enable takes wherever the car stopped as its new start, so it drifts further on every run. A road car that starts moving before a player exists uses bounds of zero and keeps turning around x = 0 instead of driving. Both should behave as though their start and bounds were real values.

The component keeps two pieces of lazily filled state, and each uses zero to mean "not filled yet". For tunnel cars, `iniPos` is recorded on the first `Enable` and restored on later ones, and the test that picks between those branches is `iniPos == Vector3.zero`. For road cars, `xMin` and `xMax` are read from the lane width once a player controller exists, and the refill is guarded by `xMin == 0f`. Between them, the turning code compares the car's x against both bounds every frame.

The tunnel case is a clear fault. Suppose the car sits at local position (0, 0, 0) in its tunnel. The first `Enable` sees `iniPos` equal to zero and records (0, 0, 0), so `iniPos` is still zero. The car drives forward to, say, (0, 0, 5) and is disabled. On the second `Enable`, `iniPos` is still zero, so the code records (0, 0, 5) instead of restoring. Each later run starts where the previous one ended, so the car drifts steadily through the tunnel. A car placed at its parent's pivot is a very natural layout, so this is not a corner that can be ignored.

The road case is a fault in timing. Until a player controller exists, `xMin` and `xMax` are both 0, but the turning branch runs anyway. A car with `positiveDir` true at x = 3 sees `3 > xMax` and flips to face −x. It drives until x is just below 0. Then `x < xMin && !positiveDir` holds, so it flips again. The car jitters around x = 0 until the bounds arrive, even though the file's own header says it should range across ten lane widths either side of zero.

For `iniPos` I want an explicit `iniPosRecorded` flag that is set when the position is recorded. The branch then depends on that flag and not on the vector's value. One alternative is a different sentinel, such as a vector of infinities or NaN. That only moves the problem, and NaN comparisons in `Vector3` equality are awkward. A nullable `Vector3?` would also work, but a bool sits better with the other plain fields here. `iniPos` keeps its initializer, because the stored value now only matters once the flag is true.

For the bounds, I add a `boundsSet` flag and move the lookup into a small `SetBounds` method. It returns early while there is no `GameController.Instance` or player controller, and otherwise, unless the lane width is 0, fills `xMin` and `xMax` and sets the flag. `Update` calls it while the flag is false. While the flag stays false, the car just translates forward and does not enter the turning branches. There is no edge to turn at yet, and driving on is what the car does between turns anyway. I considered leaving the car still until the bounds arrive, but the tunnel cars and the "else" branch both show that an active car is expected to move.

The early-return guard reuses the same two null checks the present condition uses, so it adds no new defensive policy. It just keeps the existing precondition. I also avoid the odd `=-` spelling by writing `-laneX*10`, which computes the same value.

One edge case needs a decision: a lane width of 0. Today that leaves `xMin` at 0, so the lookup repeats every frame and would pick up a later nonzero width. I keep that retry by not marking the bounds as set while the width is 0. The difference is that such a car now drives straight on while waiting, instead of jittering at the origin. I think that is the right reading of "not known yet". A negative width is still taken as it comes, as before.

For a width of 2 the new code still gives bounds of −20 and 20, so the existing comment's example stays true. Once set, the comparisons `x < xMin && !positiveDir` and `x > xMax && positiveDir` are unchanged. So a car that has reached its bounds turns exactly as it does now, still without moving on the turning frame. I need to reword the two comments that describe the zero sentinel, because they would become false. The header comment about ten lane widths either side of zero remains accurate.

Callers see the same public surface. `insideTunnel` and `positiveDir` are unchanged, and `Enable` and `Disable` keep their signatures. A road car set up on a bare `GameObject` and enabled and disabled behaves as before from the caller's side. `Enable` still only sets `itemActive` and a whole-number speed from 2 to 7. A tunnel car on a fresh object sits at the local origin, so its first `Enable` now records (0, 0, 0) and sets the flag. Its next `Enable` restores that position instead of re-recording.

Nothing else in the tunnel branch depends on the sentinel. The even-chance show or hide, the wheel lookup, the speed of 2 and the renderer toggling stay as they are. `Disable` does not touch either flag. That is intended: the recorded start and the bounds are fixed facts about the car, not per-run state, and recomputing them would bring the drift back.

A test should pin down the tunnel case by placing the car at the local origin and calling `Enable`. It should then move the transform, call `Disable` and `Enable` again, and assert that `localPosition` is back at (0, 0, 0). For the road case, a test with no game controller would set the car active with `positiveDir` true at a positive x and step `Update`. It should then assert that the yaw has not flipped and that x has increased along the car's facing. Both tests need the game to be playing and unpaused, which probably means setting the shared game attribute state in the test setup.

@@ -16,8 +16,10 @@
 
 	float xMin;
 	float xMax;
+	bool boundsSet;
 
 	Vector3 iniPos = Vector3.zero;
+	bool iniPosRecorded;
 
 	WheelRotation[] wheels;
 	MeshRenderer[] renders;
@@ -31,17 +33,19 @@
 				transform.Translate(Vector3.forward * speed * Time.deltaTime, Space.Self);	
 			}else
 			{
-				// The bounds are set once a player exists, with 0 meaning not set yet; a lane
-				// width of 2 gives bounds of -20 and 20.
-				if(GameController.Instance != null && GameController.Instance.GetPlayerController() != null && xMin == 0f)
-				{
-					xMin =- GameController.Instance.GetSizeLaneX()*10;
-					xMax = GameController.Instance.GetSizeLaneX()*10;
-				}
+				// The bounds are set once a player exists; a lane width of 2 gives bounds of -20
+				// and 20.
+				if(!boundsSet)
+					SetBounds();
 				
 				// positiveDir has to match the real heading, because each turn flips the yaw and
-				// the flag together. On a turning frame the object doesn't move.
-				if(transform.position.x < xMin && !positiveDir)
+				// the flag together. On a turning frame the object doesn't move. Until the bounds
+				// are known there is nothing to turn at, so the object only drives on.
+				if(!boundsSet)
+				{
+					transform.Translate(Vector3.forward * speed * Time.deltaTime, Space.Self);
+				}
+				else if(transform.position.x < xMin && !positiveDir)
 				{
 					transform.eulerAngles = new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y+ 180f, transform.rotation.eulerAngles.z);
 					positiveDir = true;
@@ -58,15 +62,34 @@
 		}
 	}
 
+	// Reads the turning bounds from the lane width once a player exists. Only this method marks
+	// the bounds as set, so a bound of 0 is never taken for a missing one.
+	void SetBounds()
+	{
+		if(GameController.Instance == null || GameController.Instance.GetPlayerController() == null)
+			return;
+
+		float laneX = GameController.Instance.GetSizeLaneX();
+		// A lane width of 0 gives no room to drive in, so the bounds stay unset and are asked
+		// for again on the next frame.
+		if(laneX == 0f)
+			return;
+
+		xMin = -laneX*10;
+		xMax = laneX*10;
+		boundsSet = true;
+	}
+
 	public void Enable()
 	{
 		if(insideTunnel)
 		{
-			// The first Enable records the position that later Enables put it back to; zero stands
-			// for not recorded yet.
-			if(iniPos == Vector3.zero)
+			// The first Enable records the position that later Enables put it back to. A flag
+			// keeps track of that, so a start at the local origin is restored like any other.
+			if(!iniPosRecorded)
 			{
 				iniPos = transform.localPosition;
+				iniPosRecorded = true;
 			}
 			else
 			{
